Setting a numeric field of a sound font zone through its property descriptor loses data when the number arrives as anything but a short. A boxed int 8000 given to FilterFc leaves the field null, with no error, and the other short fields do the same. Whole numbers of any standard numeric type should be stored whenever they fit a short, and null should still clear the field. Anything else, such as text, a fraction or a number out of range, should raise an argument error that names the field and leaves its old value alone.

Every short field of the zone is written with the expression val as short?. That cast unboxes a value only if its runtime type is exactly short. It never converts, so a boxed int, long or double comes out as null, and the setter assigns that null. The comment on the FilterFc setter admits as much: it tells callers to convert numbers first, and it gives int 8000 as a value that ends up as null.

The trouble is that null already has a meaning here. The fields are nullable, and null means that the field is unset. After a failed conversion the zone looks exactly like one where nobody supplied the value. The caller gets no exception and the object holds no trace of the lost number, so the fault can only surface later, probably as a zone that sounds wrong.

The type map registers this object descriptor under the name SoundFontZoneInput, so these setters are reached by name with plain object arguments. Whether the layer above already narrows each number to short before it calls is something I still have to check. If it does, nothing changes for it, because a boxed short takes the same path to the same result. If it misses a case, the setter is the last point where the number still exists.

Take FilterFc with a boxed int 8000. Today the cast gives null and the field is cleared. With the conversion in place the int is recognised, found to lie between -32768 and 32767, and stored as 8000. A boxed long -250 given to Pan behaves the same way: null today, -250 afterwards. A boxed (short)8000 gives 8000 in both cases.

The harder question is what to do with values that cannot be stored. An int 40000 does not fit a short, so today it clears FilterFc. I could keep clearing in that case, but then the setter would convert some numbers and silently drop others, which is harder to reason about than the present rule. A plain cast to short would be worse still, since in an unchecked context 40000 wraps to -25536. I prefer to throw, with the field named in the message.

The surrounding code already leans that way. The Context setter goes through RequireReference with the property name, and its comment contrasts that with zone setters that silently coerce. Passing the property name along with the value follows the same habit, and that comment has to be reworded, because the contrast it draws stops being true for these fields.

I put the conversion in one internal static class in front of the property descriptors, and each setter calls it with its own name. Repeating a type switch in twenty-one setters would invite them to drift apart. A shared base class for the descriptors is another option, but it would change the declaration of every public class and still need something per field for the actual assignment. A static call replaces only the right-hand side of one statement.

Convert.ToInt16 on the raw object is tempting because it is a single call, but it does the wrong thing at the edges. It turns null into 0, which would make an unset field look set. It rounds 1.5 to 2 and parses strings by the current culture. So I switch on the runtime type first: null returns null, a short returns itself, and only the listed numeric types go on to be converted.

The integer types and decimal all go through decimal, which holds every ulong and long exactly, so one range comparison is safe for all of them. Float and double need their own path, because converting a huge double to decimal overflows with a different exception. There the range test is written as a negated conjunction, so NaN, which fails every comparison, is refused together with the infinities. The whole-number test follows the range test in both paths, so 40000.5 is reported as out of range.

Accepting whole floating-point values is deliberate. A reader that turns every number into a double hands over 8000.0 for 8000, and nothing is lost by storing that. A value such as 12.5 is different: the caller meant something the field cannot hold, and choosing a rounding for them would be another silent alteration. It gets an ArgumentException that says the field must be a whole number.

Text stays unsupported, even text that looks like a number. Today a string "8000" clears the field; afterwards it raises an ArgumentException that names both the field and the type it received. Parsing would bring in questions of culture and format that do not belong in a property setter. The range error is an ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers all of the refusals.

Order of evaluation matters for what remains after a failure. The target is still checked first, so a wrong or null target fails with the same NullReferenceException as before. The conversion then runs before the property is assigned, so a refused value leaves the earlier one in place. A FilterFc of 5000 that receives int 40000 becomes null today and stays 5000 afterwards. Anyone who relied on passing an unsuitable value to clear a field has to pass null instead, and that is the one real change in contract.

I do not add musical limits. The comments say that the setters enforce no bounds, and that stays true apart from the range of the type itself. Negative amounts for ModEnvToPitch, ModLfoToVolume and the like pass as they did, and zero in ExclusiveClass or ScaleTuning is stored as zero. What does need care is the wording above each setter, since every one of them describes the clearing behaviour in some form and would otherwise mislead the next reader.

Tests should run over all the short descriptors, not just one, because a wrong property name in a single call would be easy to miss. For each I would pin a short, an int, a long and a whole double that store the same number, null that clears, and both ends of the range, -32768 and 32767. Then come the refusals: 32768, -32769, 12.5, NaN and a string. Each should raise an argument error whose message contains the field name, and a read through GetValue afterwards should return the value set before.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Unlike the zone setters, which silently coerce, this goes through RequireReference with
+        /// Like the zone generator setters, which reject what they cannot store, this reports a bad
+        /// value instead of dropping it. It goes through RequireReference with
         /// the property name "Context". A failure to produce an IZContext is reported by that call,
         /// not by storing null here.
         /// </summary>
@@ -157,6 +158,81 @@
     }
 
     /// <summary>
+    /// Converts the values given to the zone generator setters below to short?. A number is either
+    /// stored exactly or rejected with an error that names the property. It is never rounded,
+    /// wrapped or silently replaced by null.
+    /// </summary>
+    internal static class SoundFontZoneInputShortConverter
+    {
+        /// <summary>
+        /// Null stays null, because that is how a caller clears a field. Strings are rejected, even
+        /// when they hold digits, so no culture or number format is involved here.
+        /// </summary>
+        public static short? ToShort(object val, string propertyName)
+        {
+            switch (val)
+            {
+                case null:
+                    return null;
+                case short number:
+                    return number;
+                case sbyte _:
+                case byte _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    // decimal holds every value of these types exactly.
+                    return FromDecimal(Convert.ToDecimal(val), propertyName);
+                case float _:
+                case double _:
+                    return FromDouble(Convert.ToDouble(val), propertyName);
+                default:
+                    throw new ArgumentException(string.Format("{0} must be a whole number, not a {1}", propertyName, val.GetType()), nameof(val));
+            }
+        }
+
+        private static short FromDecimal(decimal number, string propertyName)
+        {
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw OutOfRange(number, propertyName);
+            }
+            if (number != Math.Truncate(number))
+            {
+                throw NotWhole(number, propertyName);
+            }
+            return (short)number;
+        }
+
+        private static short FromDouble(double number, string propertyName)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(number >= short.MinValue && number <= short.MaxValue))
+            {
+                throw OutOfRange(number, propertyName);
+            }
+            if (number != Math.Truncate(number))
+            {
+                throw NotWhole(number, propertyName);
+            }
+            return (short)number;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(object number, string propertyName)
+        {
+            return new ArgumentOutOfRangeException("val", number, string.Format("{0} must be between {1} and {2}", propertyName, short.MinValue, short.MaxValue));
+        }
+
+        private static ArgumentException NotWhole(object number, string propertyName)
+        {
+            return new ArgumentException(string.Format("{0} must be a whole number, not {1}", propertyName, number), "val");
+        }
+    }
+
+    /// <summary>
     /// Each zone generator field below is a short? exposed under a camelCase API name. The final
     /// constructor argument is true here, while the internal SoundFontUpload members pass false.
     /// </summary>
@@ -177,14 +253,14 @@
         }
 
         /// <summary>
-        /// The "as short?" conversion only keeps a boxed short. A null, an int, a long or a string
-        /// all become null and clear the field without an error. Callers must therefore convert
-        /// numbers to short before calling. For example, a boxed int 8000 is stored as null, while
-        /// a boxed (short)8000 is stored as 8000.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).FilterFc = val as short?;
+        /// Any whole number that fits a short is stored, whatever numeric type it is boxed as, and
+        /// null clears the field. Anything else throws an ArgumentException and leaves the field as
+        /// it was. For example, a boxed int 8000 is stored as 8000, while a boxed int 40000 is
+        /// rejected.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).FilterFc = SoundFontZoneInputShortConverter.ToShort(val, "FilterFc");
         }
     }
 
@@ -202,12 +278,12 @@
         }
 
         /// <summary>
-        /// Same coercion as FilterFc: any value that is not a boxed short clears FilterQ instead of
-        /// throwing.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).FilterQ = val as short?;
+        /// Same conversion as FilterFc: whole numbers that fit a short are stored, null clears
+        /// FilterQ, and anything else throws.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).FilterQ = SoundFontZoneInputShortConverter.ToShort(val, "FilterQ");
         }
     }
 
@@ -225,12 +301,12 @@
         }
 
         /// <summary>
-        /// A value of any other numeric type becomes null here, so ModEnvDelay is cleared, not
-        /// rejected.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvDelay = val as short?;
+        /// A value of any other numeric type is converted if it fits a short. Only null clears
+        /// ModEnvDelay.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvDelay = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvDelay");
         }
     }
 
@@ -248,12 +324,12 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModEnvAttack. A boxed short is stored unchanged, with no range
-        /// check in this setter.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvAttack = val as short?;
+        /// Only null clears ModEnvAttack. A whole number is stored unchanged, with no range check
+        /// beyond that of short itself.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvAttack = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvAttack");
         }
     }
 
@@ -271,11 +347,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModEnvHold, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvHold = val as short?;
+        /// Only null clears ModEnvHold, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvHold = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvHold");
         }
     }
 
@@ -293,11 +369,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModEnvDecay, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvDecay = val as short?;
+        /// Only null clears ModEnvDecay, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvDecay = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvDecay");
         }
     }
 
@@ -315,11 +391,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModEnvSustain, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvSustain = val as short?;
+        /// Only null clears ModEnvSustain, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvSustain = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvSustain");
         }
     }
 
@@ -337,11 +413,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModEnvRelease, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvRelease = val as short?;
+        /// Only null clears ModEnvRelease, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvRelease = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvRelease");
         }
     }
 
@@ -359,12 +435,12 @@
         }
 
         /// <summary>
-        /// Negative shorts pass through unchanged. Only the runtime type of val decides whether
-        /// ModEnvToPitch is set or cleared.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvToPitch = val as short?;
+        /// Negative numbers pass through unchanged. Only null clears ModEnvToPitch, and a value that
+        /// is not a whole number in the short range throws.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvToPitch = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvToPitch");
         }
     }
 
@@ -382,11 +458,11 @@
         }
 
         /// <summary>
-        /// Negative shorts are kept. Anything that is not a boxed short clears ModEnvToFilterFc.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvToFilterFc = val as short?;
+        /// Negative numbers are kept. Only null clears ModEnvToFilterFc.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModEnvToFilterFc = SoundFontZoneInputShortConverter.ToShort(val, "ModEnvToFilterFc");
         }
     }
 
@@ -404,11 +480,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears VibLfoDelay, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).VibLfoDelay = val as short?;
+        /// Only null clears VibLfoDelay, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).VibLfoDelay = SoundFontZoneInputShortConverter.ToShort(val, "VibLfoDelay");
         }
     }
 
@@ -426,11 +502,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears VibLfoFreq, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).VibLfoFreq = val as short?;
+        /// Only null clears VibLfoFreq, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).VibLfoFreq = SoundFontZoneInputShortConverter.ToShort(val, "VibLfoFreq");
         }
     }
 
@@ -448,11 +524,11 @@
         }
 
         /// <summary>
-        /// Negative shorts are kept. Anything that is not a boxed short clears VibLfoToPitch.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).VibLfoToPitch = val as short?;
+        /// Negative numbers are kept. Only null clears VibLfoToPitch.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).VibLfoToPitch = SoundFontZoneInputShortConverter.ToShort(val, "VibLfoToPitch");
         }
     }
 
@@ -470,11 +546,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModLfoDelay, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoDelay = val as short?;
+        /// Only null clears ModLfoDelay, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoDelay = SoundFontZoneInputShortConverter.ToShort(val, "ModLfoDelay");
         }
     }
 
@@ -492,11 +568,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ModLfoFreq, and no bounds are enforced here.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoFreq = val as short?;
+        /// Only null clears ModLfoFreq, and no bounds beyond the short range are enforced here.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoFreq = SoundFontZoneInputShortConverter.ToShort(val, "ModLfoFreq");
         }
     }
 
@@ -514,11 +590,11 @@
         }
 
         /// <summary>
-        /// Negative shorts are kept. Anything that is not a boxed short clears ModLfoToPitch.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoToPitch = val as short?;
+        /// Negative numbers are kept. Only null clears ModLfoToPitch.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoToPitch = SoundFontZoneInputShortConverter.ToShort(val, "ModLfoToPitch");
         }
     }
 
@@ -536,11 +612,11 @@
         }
 
         /// <summary>
-        /// Negative shorts are kept. Anything that is not a boxed short clears ModLfoToFilterFc.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoToFilterFc = val as short?;
+        /// Negative numbers are kept. Only null clears ModLfoToFilterFc.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoToFilterFc = SoundFontZoneInputShortConverter.ToShort(val, "ModLfoToFilterFc");
         }
     }
 
@@ -558,11 +634,11 @@
         }
 
         /// <summary>
-        /// Negative shorts are kept. Anything that is not a boxed short clears ModLfoToVolume.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoToVolume = val as short?;
+        /// Negative numbers are kept. Only null clears ModLfoToVolume.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ModLfoToVolume = SoundFontZoneInputShortConverter.ToShort(val, "ModLfoToVolume");
         }
     }
 
@@ -580,11 +656,11 @@
         }
 
         /// <summary>
-        /// Any boxed short, negative or positive, is stored in Pan. Other types clear it.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).Pan = val as short?;
+        /// Any whole number in the short range, negative or positive, is stored in Pan. Null clears it.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).Pan = SoundFontZoneInputShortConverter.ToShort(val, "Pan");
         }
     }
 
@@ -602,11 +678,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ExclusiveClass, and zero is stored as given.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ExclusiveClass = val as short?;
+        /// Only null clears ExclusiveClass, and zero is stored as given.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ExclusiveClass = SoundFontZoneInputShortConverter.ToShort(val, "ExclusiveClass");
         }
     }
 
@@ -624,11 +700,11 @@
         }
 
         /// <summary>
-        /// Non-short input clears ScaleTuning, and zero is stored as given.
-        /// </summary>
-        public override void SetValue(object o, object val)
-        {
-            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ScaleTuning = val as short?;
+        /// Only null clears ScaleTuning, and zero is stored as given.
+        /// </summary>
+        public override void SetValue(object o, object val)
+        {
+            (o as SoundFontZoneInput ?? throw new NullReferenceException(string.Format("{0} is not a SoundFontZoneInput", o.GetType()))).ScaleTuning = SoundFontZoneInputShortConverter.ToShort(val, "ScaleTuning");
         }
     }
 
